The hover notifications of an equipment or skill slot can get out of step with what the slot shows. If the slot's item or skill changes while the pointer rests on it, the ancestors keep the tooltip for the old entry and later receive an exit carrying the new one. If the slot or its panel is switched off while hovered, no exit is sent at all, so a tooltip can stay up. Every hover-over should be paired with exactly one exit for the same item or skill, and a change of content under the pointer should refresh the tooltip.

Today the slot is stateless about hovering. OnPointerEnter sends OnMouseOver with whatever _data holds at that moment, and OnPointerExit sends OnMouseExit with whatever _data holds at that later moment. Nothing ties the two together. Show simply overwrites _data, so the object announced on enter and the object announced on exit can differ, and nothing tells the ancestors that the content under the pointer has changed.

That case is not exotic. The equipment view rebinds its slots with SetData after equipping or taking off, for example weaponBt.SetData(pla.m_Equip.weapon, pla.m_Equip), and the click on a slot itself triggers a TakeOff that probably ends in such a rebind while the pointer is still on the button. Take a weapon slot showing sword A with the pointer over it. Under the present lines the ancestors get OnMouseOver(A); the slot is then rebound to sword B and nothing is sent; when the pointer leaves they get OnMouseExit(B). A receiver that matches exits against the entry it is showing sees a mismatch, and for the whole time the pointer stays, the tooltip describes A while the slot shows B. If the slot is cleared instead, the icon hides but the tooltip for A remains.

The second gap is disabling. When a panel closes while a slot is hovered, the EventSystem does not deliver pointer events to inactive behaviours, so OnPointerExit never runs and the ancestors are never told the hover ended. Worse, when the panel reopens, a pending exit can still arrive later for an object the ancestors already consider gone.

The fix I want is a small hover state kept by the slot: a private _hovered flag set on enter and cleared on exit. With it, Show can compare the previous _data with the new data and, only when the slot is hovered and the content really changed, send OnMouseExit for the old object followed by OnMouseOver for the new one. That reproduces exactly what the ancestors would have received had the pointer left and re-entered, so receivers need no new message names. UIBehaviour already offers a virtual OnDisable, so the slot overrides it, calls the base, and if it is still hovered it clears the flag and sends the exit for its current data. OnPointerExit then only sends when the flag is set, which keeps a late exit after a disable from being delivered twice.

I considered letting the ancestors re-query the slot instead, or sending a separate "changed" message. Both would require every receiver to learn something new, while the exit/over pair keeps the contract the file already describes: hover sends OnMouseOver and OnMouseExit with the bound item or skill. I also considered suppressing hover messages for empty slots, but entering an empty slot sends OnMouseOver with a null today and receivers probably rely on that to hide the tooltip; the refresh on change therefore sends the over with the new data even when it is null, the same thing a fresh enter would send.

The comparison old != data uses the Unity Object operator, so rebinding the same item, as happens when the whole view refreshes after an unrelated change, sends nothing and does not make the tooltip flicker. A destroyed object compares equal to null, which is harmless here since it only decides whether to resend. Since four places now send the same kind of message, I route them through one private helper, SendHover, which keeps SendMessageOptions.DontRequireReceiver exactly as before. The class summary and the comment on Show get a sentence each describing the pairing, so they stay true.

One thing still has to be checked in the scene: when a parent panel is deactivated, the exit sent from OnDisable travels through SendMessageUpwards while the hierarchy is going inactive, so whether the receiving view gets it probably depends on where that view sits relative to the disabled object. The flag is reset either way, so nothing is sent twice.

With the new lines, the sword example gives OnMouseOver(A), then on rebind OnMouseExit(A) and OnMouseOver(B), then on leaving OnMouseExit(B). A slot hovered over sword A whose panel closes gives OnMouseOver(A) and then OnMouseExit(A) from OnDisable; a later pointer exit after reopening sends nothing because _hovered is false. Callers see no change in signatures: Get, SetData, CutinEffect and onClick behave as before, and the proficiency text is computed the same way.

A test should pin down that enters and exits always alternate and carry the same object per pair: enter, rebind to a different item, rebind to the same item, leave should yield over A, exit A, over B, exit B and nothing for the same-item rebind; enter then disable should yield exactly one exit; and an exit without a preceding enter should yield none.

@@ -6,7 +6,9 @@
 /// <summary>
 /// An equipment or skill slot: a Button with an "Icon" child Image and an optional Text that shows
 /// the owner's proficiency through the format. Hovering sends OnMouseOver/OnMouseExit with the bound
-/// item or skill to the ancestors.
+/// item or skill to the ancestors. Every OnMouseOver is paired with exactly one OnMouseExit for the same
+/// object: rebinding a hovered slot to something else sends an exit for the old object and an over for
+/// the new one, and disabling a hovered slot sends the exit.
 /// </summary>
 public class IcoButton : UIBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -16,6 +18,7 @@
     Text _text;
     string _format;
     UnityEngine.Object _data;
+    bool _hovered;
 
     void Awake()
     {
@@ -24,12 +27,34 @@
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
-        SendMessageUpwards("OnMouseOver", _data, SendMessageOptions.DontRequireReceiver);
+        _hovered = true;
+        SendHover("OnMouseOver", _data);
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        SendMessageUpwards("OnMouseExit", _data, SendMessageOptions.DontRequireReceiver);
+        if (!_hovered)
+            return;
+        _hovered = false;
+        SendHover("OnMouseExit", _data);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        if (_hovered)
+        {
+            _hovered = false;
+            SendHover("OnMouseExit", _data);
+        }
+    }
+
+    /// <summary>
+    /// Tells the ancestors that the pointer entered or left the slot showing the given item or skill.
+    /// </summary>
+    void SendHover(string message, UnityEngine.Object data)
+    {
+        SendMessageUpwards(message, data, SendMessageOptions.DontRequireReceiver);
     }
 
     public void SetData(ItemEquipData item, Equip owner = null)
@@ -44,14 +69,22 @@
 
     /// <summary>
     /// A negative develop value, or an empty format, leaves the text empty.
+    /// When the slot is hovered and the bound object changes, the ancestors get an exit for the old
+    /// object and an over for the new one, as if the pointer had left and entered again.
     /// </summary>
     void Show(UnityEngine.Object data, Sprite icon, int develop)
     {
+        UnityEngine.Object old = _data;
         _data = data;
         _icon.sprite = icon;
         _icon.gameObject.SetActive(data);
         if (_text)
             _text.text = develop >= 0 && _format != string.Empty ? string.Format(_format, develop) : string.Empty;
+        if (_hovered && old != data)
+        {
+            SendHover("OnMouseExit", old);
+            SendHover("OnMouseOver", _data);
+        }
     }
 
     /// <summary>
